The link line between chained pins goes wrong as soon as a pop-up changes after loading. If the child goes away, positioning the pop-up fails. If a child is set later, no line appears and recolouring fails. A pop-up reused for another pin, switched to the fish panel or moved to the minimap keeps its old line. A child behind the camera pulls the line to the wrong place, and red and white stop at the first pop-up already in that colour. The line should always match the current link, appear only on the map, and take the chain's colour throughout.

The link line's life is spread over methods that each assume something about the others. The auto_soak branch of load_metadata takes a line from the pool if the pin has a child at that moment. After that, update_position treats a non-null content_pin_line as proof that a child exists, while red and white treat a non-null child as proof that a line exists. Both are true only just after a load, and only while nothing about the pin changes.

Take a pop-up loaded for an auto_soak pin with a child, whose child is then cleared. On the next update_position the line is still there, so the block runs and reads pin.child.transform, which throws. The comment above it even says that the child is read without its own null check. The reverse case fails elsewhere: a pin loaded without a child and given one later has no line, so red sets the outline and then throws on content_pin_line.color.

Reuse has the same root. Callers set popup.pin, call load_metadata and then update_position, so a pop-up can be pointed at a different pin. The line is kept by design, but nothing hides it. If the new pin has no child, the positioning call throws. If it has a child but is not an auto_soak pin, the old line is drawn for a marker that should have none. Both load_fish overloads switch off content_pin but leave its line drawn as well.

I want one answer to the question of whether a link should be drawn, and I want it worked out whenever it matters. The pin panel being active and the pin having a child is that answer. I prefer the panel's active state to a check on pin.type, because the load_fish overload that takes a metadata and a count changes the panels without touching the type. A type check would bring the line back on the next positioning call.

For hiding, I disable the line component and keep the reference. The field's comment already promises that a line, once taken, is reused, and disabling keeps that promise. The alternative is to deactivate the object and drop the reference so that the pool can hand it out again. That rests on how the pool recognises a free object, which I would have to check first. A disabled graphic draws nothing, and enabling it again makes it rebuild.

Taking a line moves into one helper, which both load_metadata and update_position use. Loading still takes the line straight away for a linked pin, so code that looks at content_pin_line right after a load finds it as it does today. The scale is still reset before the line is parented under the overlay, in the same order. What is new is that positioning can also take a line, and that is how a child set after loading gets one without a reload.

The projection is a separate fault in the same block. For its own pin, update_position corrects a point behind the camera by mirroring it about the screen centre. For the child it multiplies x and y by -1. On a 1920 by 1080 screen, a child projected to (500, 300) with negative depth ends up at (-500, -300), off the screen altogether. The rule used for the pin itself gives (1420, 780). Sending both points through one helper means the line ends where a marker for that child would be placed. A point in front of the camera, say (500, 300) with positive depth, comes out as (500, 300, 0) both before and after.

The public position field is awkward, since after update_position it holds the child's point when a line is drawn. I keep that, because other code may read it, and the child's point is still written there. Only the wording of its comment changes: a line can now exist while hidden, and in that case position stays at this pin's own point.

The colour walk stops as soon as the next pop-up already has the target colour. That does prevent endless recursion on a closed loop, but it mistakes a colour for a record of having been visited. With A linked to B linked to C, where B is red and C is white, A.red colours A and A's line, sees that B is red and stops, so C stays white. A walk that remembers which pop-ups it has coloured reaches C and still ends on a loop, because a pop-up seen for the second time finishes it.

I make that walk a loop instead of nested calls, with red and white as thin entry points that keep their names and signatures. The set of visited pop-ups is static and emptied around each walk, so colouring a chain repeatedly does not allocate a new set each time. That is safe because colouring one pop-up never starts another walk, and these methods work on Unity objects from the main thread.

Colour also has to survive the case where no line exists yet. If red runs before the child's line has been taken, the pop-up should still get a red line later. I therefore remember the last colour set by red or white and apply it when a line is taken. Before either has run, nothing is remembered and the line keeps the colour it came with, so a freshly loaded link looks the same as it does now.

The minimap method never touches the line, although the line sits under the HUD's line overlay and not under the GPS rect. A linked pop-up moved to the minimap therefore leaves its line wherever it last was. Drawing links on the minimap would be a feature of its own, so I hide the line there. The next update_position brings it back if the link still holds.

One thing needs checking outside this class. If other code returns a line to the pool while a pop-up still holds it, two pop-ups could share one line, and one of them could hide it under the other. Keeping the reference already carries that risk today, but hiding makes it easier to notice. Code that removes auto-soak pins probably clears the field, and that is the first place to look.

Tests should pin down the transitions more than the drawing. Clearing the child and calling update_position must not throw and must leave the line disabled; setting a child after loading must produce an enabled line on the next call. Reloading for a trap pin, calling either load_fish and calling update_position_minimap must each disable it. For colours, the chain with a red B and a white C must end up all red, and a loop of A and B must finish with both coloured. A child behind the camera should give the mirrored point in position.

@@ -2,9 +2,10 @@
  * Drives one map marker pop-up that mirrors a pin. load_metadata hides every content panel, then
  * enables the one matching pin.type and fills its icons and bars from the pin, marina, gear or
  * waypoint data. update_position and update_position_minimap place the pop-up at the pin's
- * projected screen point and refresh the trap fill bar and any link line to a child pin. show and
- * hide switch the trap and region panels, red and white recolour a chain of linked pins, and the
- * toggle methods pass button taps to the HUD, the map menu and GameManager.
+ * projected screen point and refresh the trap fill bar. A link line to a child pin is drawn on the
+ * map only, and only while the pin panel is the one shown. show and hide switch the trap and region
+ * panels, red and white recolour a whole chain of linked pins, and the toggle methods pass button
+ * taps to the HUD, the map menu and GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,7 @@
     public Image content_location_bar;
     /// <summary>
     /// Scratch screen point shared by the positioning methods; after update_position it holds the
-    /// child's projected point when a link line exists, not this pin's.
+    /// child's projected point when a link line is drawn, not this pin's.
     /// </summary>
     public Vector3 position;
 
@@ -56,10 +57,19 @@
     public Image content_pin_icon;
     public Image content_pin_outline;
     /// <summary>
-    /// Stays null until an auto_soak pin with a child is loaded; once taken from the pool it is
-    /// kept, so later loads reuse the same line.
+    /// Stays null until this pop-up first has a link to draw; once taken from the pool it is kept
+    /// and only switched on and off, so later links reuse the same line.
     /// </summary>
     public UILineRenderer content_pin_line;
+    /// <summary>
+    /// Last colour set by red or white, or null before the first call. A line taken from the pool
+    /// later on starts in this colour.
+    /// </summary>
+    private Color? chain_color;
+    /// <summary>
+    /// Pop-ups already coloured by the running paint_chain walk; empty between walks.
+    /// </summary>
+    private static readonly HashSet<pop_up_pin> chain_painted = new HashSet<pop_up_pin>();
 
     public GameObject content_pin_fuel;
     public TextMeshProUGUI content_fuel_amount;
@@ -83,6 +93,9 @@
         // The pin icon is switched back on because the auto_soak branch may hide it; without this,
         // a hidden icon would stay hidden after a reload.
         content_pin_icon.gameObject.SetActive(true);
+        // The line lives outside the panels, so a line kept from an earlier pin is hidden separately;
+        // the auto_soak branch shows it again when the new pin has a child.
+        hide_link();
         content_text.SetActive(false);
 
         // These counters are used only by the pier branch of the location case.
@@ -188,19 +201,11 @@
             case pin_type.auto_soak:
             content_pin.SetActive(true);
 
-            // Only pins with a child get a line; it is reset to unit scale and parented under the
-            // HUD's line overlay so that update_position can draw it from this pop-up to the
-            // child.
-            if (pin.child != null)
+            // Only pins with a child get a line. It is made ready here, and update_position then
+            // draws it from this pop-up to the child.
+            if (has_link())
             {
-
-                if (content_pin_line == null)
-                {
-                    content_pin_line = ObjectManager.instance.line.GetPooledObject().GetComponent<UILineRenderer>();
-                    content_pin_line.transform.localScale = Vector3.one;
-                    content_pin_line.transform.SetParent(ui_hud.instance.overlay.lines.transform);
-                }
-
+                show_link();
             }
 
             // With no gear data, a pin tagged flag shows the flag sprite and any other pin hides
@@ -352,6 +357,9 @@
 
         content_fish_icon.gameObject.SetActive(true);
         content_fish_amount.text = "+" + count.ToString();
+
+        // The pin panel is off now, so its link line goes with it.
+        hide_link();
         
         if (count > 0)
         {
@@ -407,6 +415,9 @@
 
         content_fish_icon.gameObject.SetActive(true);
 
+        // The pin panel is off now, so its link line goes with it.
+        hide_link();
+
         // An empty inventory or a total of zero hides the icon and shows +0.
         if (sum > 0)
         {
@@ -424,25 +435,13 @@
     }
 
     /// <summary>
-    /// Places the pop-up over the pin as seen by the map camera, then refreshes the trap bar and,
-    /// for pins with a link line, the line's end point.
+    /// Places the pop-up over the pin as seen by the map camera, then refreshes the trap bar and
+    /// the link line, which is shown, moved or hidden to match the pin's current child.
     /// </summary>
     public void update_position()
     {
-      position = GameManager.instance.map.camera_map.WorldToScreenPoint(pin.transform.position);
-
-        // When the point is behind the camera, z is negative and the projected x and y come out
-        // mirrored about the screen centre. Mirroring them back keeps the marker on the correct
-        // side of the screen.
-        if (position.z < 0)
-        {
-            position.x = Screen.width - position.x;
-            position.y = Screen.height - position.y;
-        }
-   
-      // Depth is dropped so the pop-up sits at the projected screen point on the canvas plane.
-      position.z = 0;
-      transform.position = position;
+        position = project_on_map(pin.transform.position);
+        transform.position = position;
 
         switch (pin.type)
         {
@@ -475,90 +474,163 @@
 
         }
     
-        // content_pin_line is created only for pins with a child, so pin.child is read here
-        // without its own null check. The line starts at this pop-up, and its second point is
-        // moved to the child's projected screen point.
-        if (content_pin_line != null) 
-        {
-            content_pin_line.transform.position = transform.position;
-
-                position = GameManager.instance.map.camera_map.WorldToScreenPoint(pin.child.transform.position);
-            
-                if (position.z < 0)
-                {
-                    position.x *= -1;
-                    position.y *= -1; 
-                }
-
-            position.z = 0;
-
-
-            // The child's screen point is converted into the line's local rectangle space with a
-            // null camera and written straight into m_points[1].
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(content_pin_line.rectTransform, position, null, out content_pin_line.m_points[1]);
-
-           
-            // SetAllDirty makes the line rebuild its mesh with the moved end point.
-            content_pin_line.SetAllDirty();
-        } 
-    }
-
-    /// <summary>
-    /// Colours this pin's outline red and, when the pin has a child, the link line too, then passes
-    /// the colour down the chain of child pins. The line must already exist from load_metadata. The
-    /// colour check stops the walk at a pop-up that is already red, so a loop of linked pins ends
-    /// instead of recursing forever; for A to B to C, A.red reaches C after two nested calls.
+        // The link is worked out afresh on every call, so a child that was set or cleared after
+        // load_metadata is picked up here without a reload.
+        if (has_link())
+        {
+            show_link();
+            draw_link();
+        }
+        else
+        {
+            hide_link();
+        }
+    }
+
+    /// <summary>
+    /// Screen point of a world position as seen by the map camera, with the depth dropped. The pin
+    /// and its child both go through here, so a link line ends where the child's marker would be.
+    /// </summary>
+    private Vector3 project_on_map(Vector3 world_position)
+    {
+        Vector3 point = GameManager.instance.map.camera_map.WorldToScreenPoint(world_position);
+
+        // When the point is behind the camera, z is negative and the projected x and y come out
+        // mirrored about the screen centre. Mirroring them back keeps the point on the correct
+        // side of the screen.
+        if (point.z < 0)
+        {
+            point.x = Screen.width - point.x;
+            point.y = Screen.height - point.y;
+        }
+
+        // Depth is dropped so the point lies on the canvas plane.
+        point.z = 0;
+
+        return point;
+    }
+
+    /// <summary>
+    /// True while the pin panel is shown and the pin has a child. The panel is asked rather than
+    /// pin.type because load_fish can replace the panel without a change of type.
+    /// </summary>
+    private bool has_link()
+    {
+        return content_pin.activeSelf && pin.child != null;
+    }
+
+    /// <summary>
+    /// Switches the link line on, taking one from the pool the first time. A new line is reset to
+    /// unit scale, parented under the HUD's line overlay and given the chain's colour if red or
+    /// white has already run.
+    /// </summary>
+    private void show_link()
+    {
+        if (content_pin_line == null)
+        {
+            content_pin_line = ObjectManager.instance.line.GetPooledObject().GetComponent<UILineRenderer>();
+            content_pin_line.transform.localScale = Vector3.one;
+            content_pin_line.transform.SetParent(ui_hud.instance.overlay.lines.transform);
+
+            if (chain_color.HasValue)
+            {
+                content_pin_line.color = chain_color.Value;
+            }
+        }
+
+        content_pin_line.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the link line off but keeps it for the next link; does nothing without a line.
+    /// </summary>
+    private void hide_link()
+    {
+        if (content_pin_line != null)
+        {
+            content_pin_line.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the line at this pop-up and moves its second point to the child's projected screen
+    /// point. Call it only when has_link is true and after show_link.
+    /// </summary>
+    private void draw_link()
+    {
+        content_pin_line.transform.position = transform.position;
+
+        position = project_on_map(pin.child.transform.position);
+
+        // The child's screen point is converted into the line's local rectangle space with a
+        // null camera and written straight into m_points[1].
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(content_pin_line.rectTransform, position, null, out content_pin_line.m_points[1]);
+
+        // SetAllDirty makes the line rebuild its mesh with the moved end point.
+        content_pin_line.SetAllDirty();
+    }
+
+    /// <summary>
+    /// Colours the outline and link line of this pop-up and of every pop-up down the chain of child
+    /// pins red.
     /// </summary>
     public void red()
     {
-        content_pin_outline.color = Color.red;
-
-        if (pin.child != null)
-        {
-            content_pin_line.color = Color.red;
-
-            if (pin.child.pop_up != null)
-            {
-               
-                if (pin.child.pop_up.content_pin_outline.color != Color.red)
-                {
-                    pin.child.pop_up.red();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of red: resets outline and line to white along the child chain and stops at the first
-    /// pop-up that is already white.
+        paint_chain(Color.red);
+    }
+
+    /// <summary>
+    /// Mirror of red: resets outlines and lines to white along the whole child chain.
     /// </summary>
     public void white()
     {
-        content_pin_outline.color = Color.white;
-
-        if (pin.child != null)
-        {
-
-            content_pin_line.color = Color.white;
-
-            if (pin.child.pop_up != null)
-            {
-                
-                if (pin.child.pop_up.content_pin_outline.color != Color.white)
-                {
-                  pin.child.pop_up.white();
-                }
-            }
+        paint_chain(Color.white);
+    }
+
+    /// <summary>
+    /// Walks from this pop-up along the child pins and colours each one, whatever colour it had.
+    /// The walk ends at a pin without a child, at a child without a pop-up, or at a pop-up it has
+    /// already coloured, so a loop of linked pins ends too.
+    /// </summary>
+    private void paint_chain(Color color)
+    {
+        chain_painted.Clear();
+        pop_up_pin current = this;
+
+        while (current != null && chain_painted.Add(current))
+        {
+            current.paint(color);
+            current = current.pin.child != null ? current.pin.child.pop_up : null;
+        }
+
+        chain_painted.Clear();
+    }
+
+    /// <summary>
+    /// Colours this pop-up alone. The colour is remembered for a line that is taken later.
+    /// </summary>
+    private void paint(Color color)
+    {
+        chain_color = color;
+        content_pin_outline.color = color;
+
+        if (content_pin_line != null)
+        {
+            content_pin_line.color = color;
         }
     }
 
     /// <summary>
     /// Places the pop-up on the minimap. The minimap camera's projection is applied as a screen
     /// position while the pop-up sits under the regular overlay, and the resulting anchoredPosition
-    /// is then carried over when it moves under the GPS rect.
+    /// is then carried over when it moves under the GPS rect. Link lines are not drawn on the
+    /// minimap; the next update_position shows the line again.
     /// </summary>
     public void update_position_minimap()
     {
+        // The line stays under the HUD's line overlay, so it would be left at its last map place.
+        hide_link();
+
         // Re-parent to minimap
         transform.SetParent(ui_hud.instance.boat_controls.gps_rt.transform);
 
